Template authors can only set an element's dimensions with a combined tag such as -size<40*30>, and both sides must be plain numbers. Anyone who wants to change only the width has to repeat the default height, and there is no way to ask for half of the default. Let templates also use -width<...> and -height<...> (Chinese: 宽 or 宽度, 高 or 高度), each overriding its own side of -size. Accept percentages of the caller's default wherever a dimension is written. Existing numeric -size tags must give the same result, and unreadable values must keep falling back.

GetSize today has a single source of dimensions: the value of the size tag. It starts from defaultWidth and defaultHeight and replaces them only if the value splits into exactly two parts and double.TryParse accepts both. Anything else leaves both defaults in place. That is a sound fallback, but it makes the tag all or nothing: an author cannot say something about one side and stay silent about the other.

The cost falls on template authors. To make an element narrower while leaving its height alone, they have to know the default height the caller passes and copy it into the tag. If that default later changes, the copied number stays behind. A relative size is out of reach too, because a part such as 50% is not something double.TryParse accepts, so the whole tag is quietly ignored.

Two additions cover this. Separate width and height tags let each side be set alone, and a percent sign makes a number relative to the default for that side. The second matters because GetSize never says which unit its numbers are in; it only returns them alongside defaults in the same unit. A percentage works without knowing that unit, whereas suffixes such as mm or cm would force me to guess a conversion. I leave units out.

I also consider loosening the size tag so that one side can be left blank, as in 40* or *30. It would be a smaller step, but it reads like a typing mistake, and today such a value falls back to both defaults. Named tags state the intent and leave the two-part rule alone. A lone number such as -size<40> stays ignored as well, since it could mean a width or a square.

The lookup needs some rearranging first. GetElementAttribute picks between two keyword lists with a conditional on TemplateAttributeType, and everything other than Size gets the align keywords. The obvious route would be new members on that enum, but it is declared elsewhere, and code that handles its values would probably need checking. Instead I move the matching into a private MatchAttribute that takes the keywords directly. The public method keeps its signature and the same choice, so size and align lookups still run the same pattern with the same options.

The keyword lists become constants near the top of the class, because four of them scattered through the methods would be hard to keep in step. Width and height accept both the short and the longer Chinese word. Order within an alternation does not matter here, since the pattern requires the opening angle bracket straight after the keyword and the regex engine backtracks to whichever alternative fits. The local names that speak of alignment also become neutral, because the same lines now serve all four tags.

Precedence has to be explicit. The size tag is read first, as now, and then a width or height tag replaces its own side. The more specific tag wins regardless of where it stands in the template text, which is easier to explain than a rule based on position. If the specific tag is missing or its value cannot be read, that side keeps whatever the size tag produced, or the default if there was no usable size tag. One bad tag therefore does not throw away a good one.

Percentages always refer to the caller's default, never to the value from the size tag. Otherwise -size<40*30>-width<50%> would mean 20, and the meaning of a percentage would depend on which other tags happen to be present. That is why ReadLength takes the base length and the fallback as two separate arguments: they are equal when no size tag applies but differ as soon as one does.

Take defaults of 200 by 80. For -size<50%*30>, the present condition fails on the first part, so the result is 200 and 80 and even the valid 30 is lost. With TryParseLength the first part becomes 200 * 50 / 100, and the result is 100 and 30. For -size<40*30>-width<50%>, the present code returns 40 and 30, because nothing looks for a width tag. The new code returns 100 and 30.

Plain numbers should behave exactly as before, so TryParseLength hands the untouched text to the same double.TryParse call whenever there is no percent sign. That keeps the current handling of surrounding spaces, signs and the machine's culture. A negative number is accepted today, and I leave that alone for all three tags rather than slip in a new validity rule. Only the percent branch trims the end, so that a space after the sign does no harm, and it also takes the full-width sign, in keeping with Split already accepting × next to the ASCII separators.

Some edge cases follow directly. A bare percent sign leaves empty text, which does not parse, so the fallback applies. A null or empty Template makes MatchAttribute return an empty string, and both sides fall back. In the size tag, one unreadable part still discards both, so 50%*abc gives the defaults. If a caller passes 0 as a default, any percentage of it is 0, the same as having no tag.

There is one compatibility point. A template that already contains text like -width<50> is ignored by GetSize now and will start to take effect, which is the purpose of the feature. The template processors create these elements with Template set to the current template text, and they probably strip known tags when they work out what to print. It still has to be checked that they also remove the two new tags, or the tag text could show up in the output.

Tests should pin the old behaviour first: 40*30, 40x30, 40x30x2 and an unparseable part, each against known defaults. After that come width alone, height alone, each overriding one side of a size tag in either order, and a percentage in each of the three tags. An unreadable width next to a valid size should yield the size's width. The Chinese keywords and the full-width percent sign deserve a case each, and so does a check that an align lookup on a template carrying all the tags still returns only the align value.

@@ -1,8 +1,9 @@
 /*
  * Describes one template node: its raw template text, element type, content and child nodes. It
- * also reads layout attributes written inline as tags such as -size<40*30> or -align<center>.
- * GetAlign and GetSize turn those tags into alignment and dimensions, falling back to caller
- * defaults. GetFontSizeMode maps the element type to a font size mode.
+ * also reads layout attributes written inline as tags such as -size<40*30>, -width<50%>,
+ * -height<30> or -align<center>. GetAlign and GetSize turn those tags into alignment and
+ * dimensions, falling back to caller defaults; a percentage is a share of the caller's default.
+ * GetFontSizeMode maps the element type to a font size mode.
  */
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.Cells;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
  
     public class TemplateElement
     {
+        // Tag keywords as regex alternatives, Chinese spellings first. Width and height have no
+        // attribute type of their own; only GetSize reads them.
+        private const string SizeKeywords = "大小|size";
+        private const string AlignKeywords = "对齐|align";
+        private const string WidthKeywords = "宽度|宽|width";
+        private const string HeightKeywords = "高度|高|height";
+
         public TemplateElement()
         {
             Elements = new List<TemplateElement>();
@@ -34,20 +42,24 @@
 
         public string GetElementAttribute(string tpl, TemplateAttributeType attributeType)
         {
-            if (string.IsNullOrEmpty(tpl)) return string.Empty;
             // Size selects the Chinese or English size keywords; every other attribute type uses
             // the align keywords.
-            string attributePatten = attributeType == TemplateAttributeType.Size ? "大小|size" : "对齐|align";
+            return MatchAttribute(tpl, attributeType == TemplateAttributeType.Size ? SizeKeywords : AlignKeywords);
+        }
+
+        private static string MatchAttribute(string tpl, string keywords)
+        {
+            if (string.IsNullOrEmpty(tpl)) return string.Empty;
 
             // Matches a dash, the keyword, then angle brackets; the value is everything inside
             // that is neither '?' nor '>', e.g. "-align<right>" gives "right".
-            string tplAlignPatten = $@"-({attributePatten})\<(?<attr>[^?>]+)\>";
+            string tagPatten = $@"-({keywords})\<(?<attr>[^?>]+)\>";
 
-            var alignRegex = new Regex(tplAlignPatten, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            var tagRegex = new Regex(tagPatten, RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
             // Only the first match counts and the keyword ignores case; with no match the group
             // value is an empty string.
-            return alignRegex.Match(tpl).Groups["attr"].Value;
+            return tagRegex.Match(tpl).Groups["attr"].Value;
         }
 
         public FontSizeMode GetFontSizeMode()
@@ -97,6 +109,10 @@
             }
         }
 
+        // Works out the dimensions in three steps: the caller's defaults, then a valid -size tag,
+        // then -width and -height, each replacing only its own side. Every value may be a plain
+        // number or a percentage of the default for that side, e.g. with defaults of 200 and 80
+        // "-size<40*30>-width<50%>" gives 100 and 30.
         public void GetSize(double defaultWidth, double defaultHeight, out double width, out double height)
         {
             var sizeStr = GetElementAttribute(TemplateAttributeType.Size);
@@ -112,16 +128,44 @@
                 var sizes = sizeStr.Split('*', 'x', '×', 'X');
 
                 if (sizes.Length == 2
-                    && double.TryParse(sizes[0], out double parsedWidth)
-                    && double.TryParse(sizes[1], out double parsedHeight))
+                    && TryParseLength(sizes[0], defaultWidth, out double parsedWidth)
+                    && TryParseLength(sizes[1], defaultHeight, out double parsedHeight))
                 {
                     sizeWidth = parsedWidth;
                     sizeHeight = parsedHeight;
                 }
             }
 
-            width = sizeWidth;
-            height = sizeHeight;
+            // The single-side tags win over -size wherever they stand in the template.
+            width = ReadLength(WidthKeywords, defaultWidth, sizeWidth);
+            height = ReadLength(HeightKeywords, defaultHeight, sizeHeight);
+        }
+
+        // Reads a tag that holds one dimension. baseLength is what a percentage refers to;
+        // fallback is returned when the tag is missing or its value cannot be read.
+        private double ReadLength(string keywords, double baseLength, double fallback)
+        {
+            string text = MatchAttribute(Template, keywords);
+
+            return TryParseLength(text, baseLength, out double length) ? length : fallback;
+        }
+
+        // A plain number is taken as it stands; a number followed by a percent sign, ASCII or
+        // full-width, becomes that share of baseLength.
+        private static bool TryParseLength(string text, double baseLength, out double length)
+        {
+            string trimmed = text.TrimEnd();
+            bool isPercent = trimmed.Length > 0 && "%％".IndexOf(trimmed[trimmed.Length - 1]) >= 0;
+            string number = isPercent ? trimmed.Substring(0, trimmed.Length - 1) : text;
+
+            if (!double.TryParse(number, out length)) return false;
+
+            if (isPercent)
+            {
+                length = baseLength * length / 100;
+            }
+
+            return true;
         }
 
     }
